The advisor connection validator is meant to refuse a connection whose parent and child are the same person, but it only notices this when the two ids match letter for letter. If ids are not case sensitive where the records live, "P1" and "p1" are the same person and the link still gets past the same-id check. Whoever builds the validator should be able to ask for letter case to be ignored in that check. Without that request everything must behave as it does now, and existing construction code must keep compiling unchanged.

The same-id check comes down to one expression, connection.ParentEntityID != connection.ChildEntityID. On strings that is an ordinal comparison, so every character has to match before the two ids count as the same. The comment above it says so openly: "p1" and "p1" fail, while "P1" and "p1" pass. The behaviour is deliberate and documented, but it is fixed, and nobody constructing the validator has a say in it.

That matters because the check exists to stop a person from being linked to themselves. Whether "P1" and "p1" are one person depends on how the store behind the repository treats ids, and that still has to be checked for each deployment. If the store ignores case, both ids probably lead to the same Person record, and the one check that ought to catch the self-link lets it through. If the store respects case, the present comparison is exactly right. The validator cannot work out which situation it is in, so the choice belongs to the code that builds it.

For that reason I do not simply make the comparison case-insensitive for everyone. It would be a smaller change, but it would start refusing connections between two ids that differ only in case and are accepted today, which would be wrong wherever such ids name different people. An opt-in keeps the current result as the default. TagBasedValidatorProvider creates this validator with the repository, the logger and the site token, so that three-argument form has to stay, and it has to keep meaning the exact comparison.

The dependencies already arrive through the constructor and sit in readonly fields, so the option goes in the same way. A settable property would also work, but it would let the rule change after the validator has been handed out, which none of the present fields allow. I add a second constructor with a boolean ignoreIdCase and have the existing one delegate to it with false. The body that registers the rules then exists only once, and the two forms cannot drift apart.

I take a boolean rather than a StringComparison from the caller on purpose. StringComparison would also admit the culture-sensitive values, and ids should not compare differently depending on the culture of the running thread. Inside the class the boolean becomes either Ordinal or OrdinalIgnoreCase, stored as idComparison, and the check passes that to string.Equals. Neither value looks at the culture.

Take a connection with parent "P1" and child "p1". Under the present line the two strings are unequal, the expression is true and the check passes. Under the new line, a validator built the old way compares with Ordinal and gives the same true, while one built with ignoreIdCase set to true finds them equal, returns false and the connection is refused. With "p1" on both sides, the present line gives false, and so does the new one under either setting.

Null ids need a moment's care, since I replace an operator with a method call. The static string.Equals accepts nulls: two nulls are equal and a null never equals a real id, which is what != gives today, so nothing shifts there. Whitespace is not touched either: "p1" and "p1 " remain different under both settings, because the option is about letter case only. The comment beside the comparison has to change too, since its claim that "P1" and "p1" pass now holds only by default, and the class summary should mention the choice.

Tests should pin "P1" against "p1" with both constructors, expecting the same-id failure only when case is ignored, and "p1" against "p1" failing under both. A pair such as "p1" and "p2" should pass the check with the option on, so that it is not too eager. One thing remains to be checked outside the class: if a dependency container anywhere registers this type directly, it might pick the longer constructor and stumble over the boolean. The provider calls the constructor itself, so that path is unaffected.

@@ -3,7 +3,8 @@
  * constructor registers four rules once, and they apply only when the entity's runtime type is
  * exactly Connection. IsSatisfiedby logs the entity and site token, then runs those rules through
  * Validate. For any other type, including a subclass of Connection, no rule applies and the result
- * has no errors.
+ * has no errors. The rule against equal parent and child ids respects letter case, unless the
+ * validator is constructed with ignoreIdCase set to true.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,34 @@
         private readonly ISiteToken siteToken;
         private readonly IECAPLogger ecapLogger;
         private readonly IValidationRepository validationRepository;
+        // How NotSameId compares the parent id with the child id.
+        private readonly StringComparison idComparison;
 
+        /// <summary>
+        /// Creates a validator that treats ids differing only in letter case as different ids.
+        /// </summary>
         public AdvisorOfPerson(IValidationRepository validationRepository, IECAPLogger ecapLogger, ISiteToken siteToken)
+            : this(validationRepository, ecapLogger, siteToken, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a validator and chooses whether letter case matters when the parent id is
+        /// compared with the child id. The Person lookups always receive the ids as they stand.
+        /// </summary>
+        /// <param name="validationRepository">Used to look up the two Person records.</param>
+        /// <param name="ecapLogger">Receives the info log of each validation.</param>
+        /// <param name="siteToken">Tells whether a user is logged in.</param>
+        /// <param name="ignoreIdCase">
+        /// True to refuse a Connection whose ids differ only in letter case, for stores where
+        /// such ids name the same Person.
+        /// </param>
+        public AdvisorOfPerson(IValidationRepository validationRepository, IECAPLogger ecapLogger, ISiteToken siteToken, bool ignoreIdCase)
         {
             this.siteToken = siteToken;
             this.ecapLogger = ecapLogger;
             this.validationRepository = validationRepository;
+            this.idComparison = ignoreIdCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             // The rules added in validtaionOnConnection inherit this type test, which is what
             // makes their casts to Connection hold.
             When(model => model.GetType() == typeof(Connection), validtaionOnConnection);
@@ -64,9 +87,10 @@
         {
             var connection = arg1 as Connection;
 
-            // The ids are compared as strings, so "p1" and "p1" fail with the same-id message,
-            // while "P1" and "p1" pass.
-            return connection.ParentEntityID != connection.ChildEntityID;
+            // The ids are compared as strings, so "p1" and "p1" always fail with the same-id
+            // message. "P1" and "p1" pass by default and fail only when the validator was
+            // constructed to ignore letter case. Two null ids count as the same either way.
+            return !string.Equals(connection.ParentEntityID, connection.ChildEntityID, idComparison);
         }
 
         public override ValidationResult IsSatisfiedby(IEntity entity)
